The user service can only delete one utilisateur per call, so any screen that wants to clear several accounts has to write its own loop and keep track of which deletions failed. Offer deletion of a set of users in one call that reports the outcome for each user. A user whose deletion is refused must not stop the rest. Single deletion and existing implementations stay as they are.

DeleteAsync takes one Guid and returns one bare GenericResult, and the interface has no form that accepts several. The list page calls it with a single row identifier. Anyone who wants to remove a selection must repeat that call, decide what to do with a uid that occurs twice, and pair each result with its user, because the bare result is returned separately from the uid it belongs to. Those choices belong next to the operation, where every screen gets the same ones.

I add DeleteManyAsync with a body in the interface itself, built only on DeleteAsync. An abstract member would break UtilisateurService until it gained its own version, and it would add nothing, since each deletion must keep whatever checks the single call applies. The return type is a dictionary from uid to GenericResult rather than one merged result: merging would mean inventing a rule for partial success and losing which user was refused. I await the calls one after another instead of using Task.WhenAll, because the implementation probably shares a database context that does not tolerate parallel work.

Take two uids A and B, where B is refused. Today that is two calls and two loose results; with the new member, one call gives a dictionary with two entries, A with its result and B with its refusal, and a third uid after B is still attempted. For A, A, B the new member calls DeleteAsync twice, not three times, and A keeps its first result; a plain loop would try A again, probably getting a failure for a user just deleted. An empty collection gives an empty dictionary and no call at all.

An exception is different from a refusal: it leaves the loop, the remaining users are not attempted, and the results gathered so far are lost, although earlier deletions are not undone here. I state that in the summary rather than catch it, since I have no sound way to turn an exception into a GenericResult. The opening comment should also mention both forms of deletion. Tests should pin down the refused user in the middle, the repeated uid, the empty collection and the exception. A mocking library may stub the new member instead of running its body, so a small hand-written fake is the safer base for them.

@@ -2,7 +2,8 @@
  * Declares asynchronous operations on Utilisateur records. Add and edit DTOs each have check, get
  * and save calls: checks return a bare result, and saves return the DTO in a content result. A
  * listing and two string-returning downloads share the same filter, paging and session arguments.
- * Separate calls reject or validate a declaration and send mail.
+ * Separate calls reject or validate a declaration and send mail. Deletion takes one record or
+ * several; the call for several has its body here and relies on the call for one.
  */
 using WelbeNix.Common.Dto.Utilisateur;
 
@@ -17,6 +18,28 @@
         /// </summary>
         Task<GaldeZa.Models.GenericResult> RejectDeclarationAsync(UtilisateurRefusDto utilisateurRefusDto);
         Task<GaldeZa.Models.GenericResult> DeleteAsync(Guid utilisateurUid);
+        /// <summary>
+        /// Calls DeleteAsync for each distinct uid, one after another, and returns each result under
+        /// its uid. A failed result does not stop the others; an exception does, and deletions made
+        /// before it are not undone.
+        /// </summary>
+        async Task<IReadOnlyDictionary<Guid, GaldeZa.Models.GenericResult>> DeleteManyAsync(IReadOnlyCollection<Guid> utilisateurUids)
+        {
+            var results = new Dictionary<Guid, GaldeZa.Models.GenericResult>();
+
+            foreach (var utilisateurUid in utilisateurUids)
+            {
+                // A repeated uid keeps the result of its first deletion.
+                if (results.ContainsKey(utilisateurUid))
+                {
+                    continue;
+                }
+
+                results.Add(utilisateurUid, await DeleteAsync(utilisateurUid));
+            }
+
+            return results;
+        }
         /// <summary>
         /// Takes the same arguments as DownloadListingToExcelAsync and GetListingAsync, so only the
         /// name separates the two downloads here.
